The customer details dialog can only be worked by clicking its buttons, which is slow for staff who are already typing at the sales screen. Please make its main actions reachable from the keyboard: Escape goes back, F2 edits the customer, F3 adds them to the sale, F4 removes them from the sale and F5 opens the pay-account dialog. A key must never offer an action whose button is hidden or disabled, and must do nothing while the credit dialog is on top. The keys should work as soon as the dialog appears. Clicking must behave as it does now.

The constructor of CustomerInfo only calls InitializeComponent, and the actions I can see are wired as Click handlers. BackButton_Click calls Close, EditButton_Click builds an Edit result, and PayAccountButton_Click stacks a CreditAccount over this dialog. None of that code reacts to a key as such. Someone with both hands on the keyboard therefore has to reach for the mouse, or tab around until the right button has focus.

The natural hook is an override of OnKeyDown on the dialog itself. Key events bubble up from whatever has focus, so a control inside the dialog that has its own use for a key gets it first. An open drop-down that wants Escape keeps it, for example. A preview handler would run before those controls and take the key away from them, so I choose the bubbling event. I call the base implementation first and stop if the event is already handled, which also leaves room for AsyncDialog to do something of its own with keys.

Input bindings in the markup would be the other obvious route. They need commands, though, and this class works with click handlers and named buttons. I would have to introduce commands that do nothing except forward to the same handlers, so a switch on the key is smaller and sits next to the code it triggers.

Each shortcut calls the existing click handler instead of building its own CustomerInfoResult. The header comment says that every action handler passes its result to SetResult, which closes the dialog and then invokes the stored callback, so going through the handlers keeps that contract in one place. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on.

Button state is the part that matters most. ShowAsync decides which action buttons are visible, and a key must not get round that decision. CanPress therefore asks the button: its Visibility has to be Visible and it has to be enabled. I read Visibility and not IsVisible because IsVisible also turns false when a parent is hidden, such as an unselected tab, and that says nothing about whether the action is allowed.

Take F3 when the caller passes true for canAddToSale. Under the present lines the key does nothing in this class. Under the new ones CanPress returns true, AddToSaleButton_Click runs, and the event is marked handled. With canAddToSale false the button should be hidden, so RunShortcut returns false, no result is built, and the event travels on up the tree as it does today.

Escape and F2 have no such check, because this class does not treat going back or editing as conditional. If the markup hides the edit button for some users, F2 would need the same test as the other three, and that still has to be checked there.

Timing is the next concern. SetResult hands the callback to Close, so closing probably takes a moment, perhaps for an animation. If F2 is pressed twice in that window, two Edit results could reach the caller. A flag, _acceptShortcuts, becomes true once ShowAsync has called Show, and false in both BackButton_Click and SetResult before they call Close. The first F2 reports Edit and the second finds the flag false and does nothing. The same flag means that keys are ignored before ShowAsync has ever stored a customer. A key held down also sends repeats, and I ignore those through IsRepeat.

The credit dialog needs its own care. PayAccountButton_Click leaves this dialog open underneath, and focus may stay on a control down here. Escape would then close the wrong dialog. I keep the CreditAccount in a field and skip shortcuts while it is visible. I could instead set a flag and clear it in the callback passed to account.ShowAsync, but that callback may not run when the user backs out, just as this dialog's own callback does not run for the back button. A flag like that could stay set and leave the keys dead, whereas visibility corrects itself.

None of this works if focus is outside the dialog, since the events would never pass through it. The constructor therefore makes the dialog focusable, drops the focus rectangle and keeps it out of the tab order. After Show I queue a Focus call at Input priority, so that layout has finished by then. It only acts when focus is not already somewhere inside, so it does not disturb a control that the base class may have focused. The same call runs when the credit dialog reports that it has finished, so the keys work again without a click. If that dialog is cancelled without its callback, the user has to click inside this one once.

Only unmodified keys count. Alt+F4 should go on closing the window and must not remove a customer from the sale; WPF reports it as a system key anyway, but the modifier test makes the intent plain. I take the modifiers from the event's own KeyboardDevice, so no global state is needed. The function keys do not clash with typed text, which letters would, and Enter is left alone because a focused button can already use it.

Two things outside this class are worth checking. If the main window gives F2 to F5 some meaning of its own, a key that this dialog handles no longer reaches it while focus is in here. That is probably what anyone would expect of a dialog, but it is new. The other is discoverability: the shortcuts are described only in the comments, and hints on the buttons would belong in the markup.

Nothing changes for callers. The parameters of ShowAsync stay as they are, the result types are the ones already in use, and the back path still closes without the callback. CustomerSearchItem removes inlines from something it calls CustomerInfo, which is probably a text element of its own that happens to share the name, so it is not affected.

A test should pin down that F3, F4 and F5 each do nothing when the matching button is collapsed, and produce the same outcome as the click when it is visible. It should also cover Escape closing without the callback, two quick presses of F2 giving exactly one Edit result, and Escape leaving this dialog open while a CreditAccount is visible above it. The initial focus is best tried by hand: open the dialog and press a key without touching the mouse.

@@ -5,6 +5,9 @@
  * result and passes it to SetResult, which closes the dialog and then invokes the stored callback.
  * The back button closes without calling the callback. The pay-account button opens a nested
  * dialog and only refreshes the view model.
+ * The main actions also have shortcut keys: Escape goes back, F2 edits, F3 adds to the sale, F4
+ * removes from the sale and F5 opens the pay-account dialog. They run the same click handlers, and
+ * F3 to F5 only work while their button is visible and enabled.
  */
 using ZenbeNia.Api;
 using ZenbeNia.Controls.General;
@@ -12,6 +15,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZenbeNia.Controls.Customers
 {
@@ -24,10 +29,25 @@
         /// runs it. A null callback is tolerated.
         /// </summary>
         Action<CustomerInfoResult> _done;
+        /// <summary>
+        /// True from ShowAsync until the dialog starts to close. Shortcut keys are ignored
+        /// otherwise, so a second press during closing cannot report a second result.
+        /// </summary>
+        bool _acceptShortcuts;
+        /// <summary>
+        /// The credit dialog last stacked over this one, or null if none was opened.
+        /// </summary>
+        CreditAccount _creditAccount;
 
         public CustomerInfo()
         {
             InitializeComponent();
+
+            // The dialog itself takes the focus when shown, so that shortcut keys reach it. It
+            // shows no focus rectangle and is not a stop in the tab order.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         public void ShowAsync(Customer customer, Action<CustomerInfoResult> done,
@@ -56,10 +76,13 @@
             RootTabControl.SelectedIndex = 0;
 
             Show(null, null);
+            _acceptShortcuts = true;
+            FocusForShortcuts();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            _acceptShortcuts = false;
             Close();
         }
 
@@ -81,6 +104,79 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Controls inside the dialog see the key first and may already have used it.
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || !_acceptShortcuts)
+            {
+                return;
+            }
+
+            // Focus can stay in this dialog while the credit dialog covers it.
+            if (_creditAccount != null && _creditAccount.IsVisible)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = RunShortcut(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler that belongs to the pressed key. Returns false if the key has no
+        /// action or its button is not available.
+        /// </summary>
+        private bool RunShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    BackButton_Click(this, e);
+                    return true;
+                case Key.F2:
+                    EditButton_Click(this, e);
+                    return true;
+                case Key.F3:
+                    if (!CanPress(AddToSaleButton))
+                        return false;
+                    AddToSaleButton_Click(this, e);
+                    return true;
+                case Key.F4:
+                    if (!CanPress(RemoveFromSaleButton))
+                        return false;
+                    RemoveFromSaleButton_Click(this, e);
+                    return true;
+                case Key.F5:
+                    if (!CanPress(PayAccountButton))
+                        return false;
+                    PayAccountButton_Click(this, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CanPress(UIElement button)
+        {
+            // Not IsVisible, which is also false when only a parent is hidden.
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+
+        private void FocusForShortcuts()
+        {
+            // Queued so that layout is done first, since a hidden element cannot take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             SetResult(new CustomerInfoResult(CustomerInfoResultType.Edit)
@@ -107,18 +203,22 @@
         {
             // The callback is passed to Close instead of being called directly, so the caller gets
             // the result as part of closing.
+            _acceptShortcuts = false;
             Close(() => _done?.Invoke(result));
         }
 
         private void PayAccountButton_Click(object sender, RoutedEventArgs e)
         {
             CreditAccount account = new CreditAccount();
-            // Stacks the credit dialog over this one, which stays open. When it finishes, only the
-            // charge-account figures are refreshed and no result is reported.
+            _creditAccount = account;
+            // Stacks the credit dialog over this one, which stays open. When it finishes, the
+            // charge-account figures are refreshed, the focus comes back here and no result is
+            // reported.
             MainWindow.Current.AddAsyncDialog(account, true);
             account.ShowAsync(_customer, () =>
             {
                 _viewModel.OnChargeAccountChange();
+                FocusForShortcuts();
             });
         }
 
